A round-summary row can only be loaded reliably once. Cells that one load switches off stay off for every later load, so a row that has shown the totals and is then given a round can have figures written into cells nobody sees. A cell that a later load does not write also keeps the previous load's figure. Loading a row, or a copy of a row that was already loaded, should give the same result as loading an untouched one, for rounds and totals in any order. A first load must look exactly as it does today.

The row treats its boxes as a one-way street. HideDataCellOfPlayerColumnText sets the Text's parent inactive, DeactivateDataCellOfPlayerColumnText sets the grandparent inactive, and the two team methods do the same. All four end in SetActive (false), and the header comment says outright that cells are only ever switched off here, so a second load inherits whatever the first one hid. Nothing fails loudly, because writing to a Text under an inactive parent is perfectly legal. The figure is simply not drawn.

This matters because of how the rows are used. The summary code calls LoadTotalRow on a prototype sub cell and LoadSingleRowFullRoundColumn on the rows for individual rounds. If round rows are copied from that prototype, which is probable but still has to be checked, then any copy made after the totals have been loaded starts life with the total row's holes in it. The same happens if a row object is kept and filled again when the summary is refreshed.

Text has a quieter version of the same problem. LoadPlayerStyle has no default case, and its comment says that an unlisted cell type leaves the Text unchanged. On a fresh row that means the text the scene was laid out with. On a reused row it means whatever the last load put there, which may belong to another round or to the totals. Once hidden boxes come back, this matters more, because an old figure could reappear along with its box.

So the rule I want is simple to state: loading a used row gives what loading an untouched row gives. Each public loader should begin by undoing what earlier loads did to this row, and then run just as it does now. The hiding rules themselves stay where they are, and I do not need to touch any decision about which column is shown.

The obvious alternative is to switch a cell's parent and grandparent on whenever a figure is written to it. I don't like that, because it would also turn on boxes that this row never turned off, such as ones laid out inactive in the scene or hidden by other code. That changes the first load, which has to stay as it is. It also depends on order if two cells happen to share a grandparent, since writing one could revive a box that had just been deactivated for the other.

Remembering is more exact. A single SwitchOffBox method takes the Transform, checks activeSelf, and records the GameObject only when this call is really the one that turns it off. A box that is already inactive is left alone and not recorded, so the row never claims it. The same check keeps a box from being listed twice when two cells lead to it. I use activeSelf and not activeInHierarchy, because the whole summary may be inactive while it is being filled, and the box's own flag is the only thing SetActive changes.

For text, RememberText stores a cell's current string the first time a load is about to write it, and skips a cell that is already stored. It has to run ahead of every write to a cell, which means the two style methods and the two LoadDataCell methods. In LoadPlayerStyle I call it just before the switch. If the cell type then turns out to be unlisted, the stored string equals the present one and putting it back later does no harm. The title needs no such care, since both loaders set it near the start every time.

ResetRow then writes the stored strings back, switches the recorded boxes on and empties the lists. Emptying them is safe, because after the reset the cells hold their laid-out text again, and the next write records that same text afresh. Calling it first in both loaders covers every sequence: round after total, total after round, or the same kind twice. If a load throws halfway, the lists still describe what was done up to that point, and the next load can clean it up.

Copies are the part that is easy to get wrong. Instantiate carries over serialized fields only, so plain private lists would arrive empty in a copy whose boxes are already off, and the copy would have no way to know it should turn them on. I therefore mark the lists with SerializeField, plus HideInInspector because nobody should edit them by hand. Unity redirects references to objects inside the copied hierarchy to their copies, so the new row restores its own boxes and not the prototype's. That relies on the boxes sitting under the row object, which is the natural layout but worth confirming in the scene.

Take player position 0, column 0, with both of its boxes active, and suppose one load reaches HideDataCellOfPlayerColumnText(0, 0). Under the present lines the parent's activeSelf goes to false, and a later round load that writes "4" leaves the Text holding "4" under an inactive parent. With the reset, the parent is recorded when it goes to false, the later load first sets it back to true, and the "4" is visible.

Now take a cell laid out with the text "-". A call to LoadDataCellOfPlayerColumnText(0, 1, "120") makes it read "120". If the next load does not write that cell, today it still reads "120". With the new lines "-" is stored before "120" goes in, and the next loader puts "-" back before doing anything else. On the very first load the lists are empty, ResetRow has nothing to do, and the cell reads "120" exactly as now.

The existing null handling carries over. The cell methods still do nothing when there is no Text for a slot and column. ResetRow also skips a recorded Text or box that has since been destroyed, because a destroyed cell is passed over by those methods today, and a leftover record should not turn that into an exception. Boxes go off and on within one call, so no half-restored row is drawn in between, although OnEnable and OnDisable handlers on those objects will run again on a reload.

Two consequences deserve a mention. If other code changes a cell's text after a load, the next load puts back the text from before that load, not the outside change. And if other code deliberately keeps off a box that this row had already switched off, the next load turns it back on. I think both are right for a row that owns its cells, but anything else that touches these fields should be checked. The public Text fields and the two loader signatures do not change, so existing callers compile as they are.

The tests I would want compare a reused row with a fresh one. Load the totals and then a round, and check that every cell's text and both of its boxes' activeSelf values match those of a new row given only that round. Do the same in the opposite order, and for a copy instantiated from a row that already holds the totals. One more case should lay a box out inactive, load twice, and confirm that it is still inactive, since that is what separates remembering from simply switching everything on.

@@ -4,9 +4,11 @@
  * columns for each of two team slots. Which statistic a column shows is read from
  * Game.novaSystem.rndOvrPlClms and rndOvrTmClms, indexed by column. Both public loaders find a
  * slot and column's Text through PlayerColumnTxt or TeamColumnTxt, then write text, hide the
- * Text's parent or deactivate its grandparent. Cells are only ever switched off here, so loading
- * the same row again leaves cells hidden earlier still hidden.
+ * Text's parent or deactivate its grandparent. The row remembers which boxes it switched off and
+ * what its cells said before it wrote to them, and both loaders undo that first. Loading a used
+ * row, or a copy of one, therefore gives the same result as loading an untouched row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,8 +48,27 @@
 	public Text tm2Clm3Data;
 	public Text tm2Clm4Data;
 
+	/// <summary>
+	/// Boxes that this row itself switched off since the last reset. Boxes that were already
+	/// inactive are not listed. This list and the two below are serialized so that a copy made
+	/// with Instantiate knows what was done to the row it was copied from.
+	/// </summary>
+	[SerializeField] [HideInInspector]
+	private List<GameObject> switchedOffBoxes = new List<GameObject>();
+
+	/// <summary>
+	/// Cells written since the last reset and, at the same index, the text each one had before.
+	/// </summary>
+	[SerializeField] [HideInInspector]
+	private List<Text> writtenCells = new List<Text>();
+	[SerializeField] [HideInInspector]
+	private List<string> writtenCellOldTexts = new List<string>();
+
 	public void LoadSingleRowFullRoundColumn(Round round)
 	{
+		// An earlier load may have hidden cells that this round needs.
+		ResetRow ();
+
 		// The number is the round's 1-based position in Game.curGame.rounds; a round not in that
 		// list gets IndexOf -1 and shows "Round 0".
 		mainTitle.text = "Round " + (Game.curGame.rounds.IndexOf(round) + 1);
@@ -82,6 +103,9 @@
 
 	public void LoadTotalRow()
 	{
+		// An earlier load may have hidden or filled cells that the totals treat differently.
+		ResetRow ();
+
 		mainTitle.text = "Total";
 
 		for (int i = 0; i < Game.curGame.players.Count; i++) 
@@ -141,7 +165,10 @@
 		Player player = Game.curGame.playerAtAbsoluteUIPosition(plIndex);
 		// Stats come from the round by the same UI position index used to resolve the player.
 		RoundStats playerStats = round.plrStats(plIndex);
-		// There is no default case, so a cell type not listed leaves the Text unchanged.
+		RememberText (playerSumCellDataCell);
+		// There is no default case, so a cell type not listed leaves the Text unchanged. After the
+		// reset at the start of the load that is the text the cell was laid out with, not a figure
+		// from an earlier load.
 		switch (sumCell) 
 		{
 		case NovaEnums.RoundOverCell.PlayerBid:
@@ -202,6 +229,7 @@
 		if (teamSumCellDataCell == null) {
 			return; // Cell not in UI
 		}
+		RememberText (teamSumCellDataCell);
 		switch (sumCell) 
 		{
 		case NovaEnums.RoundOverCell.PlayerBid:
@@ -320,35 +348,34 @@
 		Text figure = PlayerColumnTxt (tmIndex, clmIndex);
 
 		if (figure != null) {
+			RememberText (figure);
 			figure.text = txt;
 		}
 	}
 
 	/// <summary>
 	/// Disables only the Text's direct parent and leaves the enclosing box active, unlike the
-	/// grandparent that the Deactivate methods turn off.
+	/// grandparent that the Deactivate methods turn off. The next load undoes it.
 	/// </summary>
 	private void HideDataCellOfPlayerColumnText(int tmIndex, int clmIndex) 
 	{
 		Text figure = PlayerColumnTxt(tmIndex, clmIndex);
 
 		if (figure != null) {
-			Transform outerBox = figure.transform.parent;
-			outerBox.gameObject.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Disables the Text's grandparent, which also switches off everything beneath it.
+			SwitchOffBox (figure.transform.parent);
+		}
+	}
+
+	/// <summary>
+	/// Disables the Text's grandparent, which also switches off everything beneath it. The next
+	/// load undoes it.
 	/// </summary>
 	private void DeactivateDataCellOfPlayerColumnText(int tmIndex, int clmIndex) 
 	{
 		Text figure = PlayerColumnTxt(tmIndex, clmIndex);
 
 		if (figure != null) {
-			Transform outerBox = figure.transform.parent;
-			Transform outerBoxEmbdBox = outerBox.parent;
-			outerBoxEmbdBox.gameObject.SetActive (false);
+			SwitchOffBox (figure.transform.parent.parent);
 		}
 	}
 
@@ -392,6 +419,7 @@
 		Text figure = TeamColumnTxt (tmIndex, clmIndex);
 
 		if (figure != null) {
+			RememberText (figure);
 			figure.text = txt;
 		}
 	}
@@ -404,8 +432,7 @@
 		Text figure = TeamColumnTxt(tmIndex, clmIndex);
 
 		if (figure != null) {
-			Transform outerBox = figure.transform.parent;
-			outerBox.gameObject.SetActive (false);
+			SwitchOffBox (figure.transform.parent);
 		}
 	}
 
@@ -417,9 +444,58 @@
 		Text figure = TeamColumnTxt(tmIndex, clmIndex);
 
 		if (figure != null) {
-			Transform outerBox = figure.transform.parent;
-			Transform outerBoxEmbdBox = outerBox.parent;
-			outerBoxEmbdBox.gameObject.SetActive (false);
-		}
+			SwitchOffBox (figure.transform.parent.parent);
+		}
+	}
+
+	/// <summary>
+	/// Switches a box off and remembers it for ResetRow. A box that is already off is left alone
+	/// and not remembered, so the row never switches on a box it did not switch off itself.
+	/// </summary>
+	private void SwitchOffBox(Transform box)
+	{
+		GameObject boxObject = box.gameObject;
+
+		if (boxObject.activeSelf) {
+			switchedOffBoxes.Add (boxObject);
+			boxObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stores what a cell says before a load writes to it. Only the first call for a cell after a
+	/// reset counts, so the stored text is never one of this row's own figures.
+	/// </summary>
+	private void RememberText(Text figure)
+	{
+		if (!writtenCells.Contains (figure)) {
+			writtenCells.Add (figure);
+			writtenCellOldTexts.Add (figure.text);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what earlier loads did to the cells: written cells get their old text back and
+	/// boxes switched off by this row are switched on again. Does nothing on an untouched row.
+	/// </summary>
+	private void ResetRow()
+	{
+		for (int i = 0; i < writtenCells.Count; i++) 
+		{
+			// A cell or box may have been destroyed since it was remembered.
+			if (writtenCells [i] != null) {
+				writtenCells [i].text = writtenCellOldTexts [i];
+			}
+		}
+		writtenCells.Clear ();
+		writtenCellOldTexts.Clear ();
+
+		for (int i = 0; i < switchedOffBoxes.Count; i++) 
+		{
+			if (switchedOffBoxes [i] != null) {
+				switchedOffBoxes [i].SetActive (true);
+			}
+		}
+		switchedOffBoxes.Clear ();
 	}
 }
